A unit's abbreviation is meant to be unique, but that is only put to use at the moment a unit is saved. Code that holds just "kg", from typed or imported text, has no direct way to get the matching unit, and an edit screen cannot learn that an abbreviation is taken before the save fails.

Let callers of the unit service look up a unit by its abbreviation, optionally among active units only, and ask whether an abbreviation is already used, leaving out the unit being edited. Saving must go on accepting and refusing exactly what it does today.

The uniqueness rule for abbreviations lives entirely inside Save. It builds two filters, one asking for an Id different from data.Id and one asking for an Abbreviation equal to the one on data, runs them through List, and sets isValid to false when anything comes back. The answer is used only to decide whether to throw UniqueEntityException. The units found are thrown away, and nobody outside Save can put the same question.

That is a gap, because the comment on Abbreviation promises that it is unique across units, which makes it a natural key. I know that elsewhere in the program a unit is loaded through LoadByItem and its Abbreviation is shown as a name, so the short text is what people see and probably what they type back. Going from that text to the unit today means building the abbreviation filter by hand in each caller, with string property names and the right operator and field type.

I want two public questions on the service. FindByAbbreviation returns the unit holding the given text, or null when there is none. IsAbbreviationInUse returns a bool and takes an id to leave out, so an edit screen can ask on behalf of the unit it is editing. Both rest on one private method, ListByAbbreviation, which holds the pair of filters that Save builds now. Save then calls IsAbbreviationInUse, so an early check and the final one cannot drift apart.

A single method with an excluded id as one more optional argument is tempting, but the two callers want different things. An importer wants the unit and may care whether it is active. An edit screen wants a yes or no, and there an inactive holder counts just as much, since Save does not look at IsActive when it refuses. Putting activeOnly on the lookup alone keeps anyone from asking the availability question in a way that disagrees with Save.

Take unit 9 holding "kg" and unit 4 being saved as "kg". Under the present lines the filters ask for Id not equal to 4 and Abbreviation equal to "kg", unit 9 comes back, the count is 1 and isValid becomes false. Under the new lines IsAbbreviationInUse("kg", 4) sends the same two filters, Any() is true, and isValid is false again. Resaving unit 9 as "kg" asks for Id not equal to 9, gets nothing if no other unit holds it, and isValid stays true both ways.

For the lookup, FindByAbbreviation("kg") passes 0 as the id to leave out and so asks for Id not equal to 0. Stored units probably never carry 0, as it is the usual value of an unsaved one, so this excludes nothing in practice. With unit 9 active the call returns unit 9. If unit 9 is inactive, the plain call still returns it, while FindByAbbreviation("kg", true) returns null. I keep inactive units in the default answer because their abbreviations are still taken, and a caller who gets null might otherwise try to create a unit that Save then refuses.

Uniqueness is enforced by Save and not by anything I can point to in the table, so older rows could share an abbreviation. FindByAbbreviation should not depend on whatever order List happens to give. I sort active units first and then by Id, so with unit 3 inactive and units 7 and 9 active, all holding "kg", the answer is always unit 7. With clean data there is one row at most and the sorting costs nothing worth mentioning.

An empty or null abbreviation gives the filter no value to compare with. What List does with such a filter is uncertain, and in the worst case it is ignored and every unit matches. ListByAbbreviation therefore returns an empty sequence in that case, so the lookup gives null and the availability check gives false. Save probably turns away an empty abbreviation before it reaches the check, which still has to be confirmed, because otherwise this guard would let one through to the base Save. I test for empty and not for whitespace, so text such as two spaces still goes to the query as it does now.

I also leave the text untrimmed. It would be friendlier for typed input, but Save compares the value as it stands, and a lookup that quietly compares something else could miss a stored abbreviation that begins with a space. Callers that read free text can trim it first. Whether "KG" finds "kg" is likewise left to the comparison behind List, probably the database collation, and it is the same answer Save gets.

The filters name their properties as the literals "Id" and "Abbreviation". PropertyMetaData already offers IsActive built from nameof, and I know that callers use its PropertyName in filters of their own. Adding Id and Abbreviation there lets the shared query avoid loose strings, and a rename then fails at compile time. The resulting names are the same, so the query does not change.

Save keeps its shape: a null data still skips the check and goes to the base Save, and the exception and its text are untouched. The existing names remain and no signature changes. The comments do need attention, since the one on Save describes the listing as its own work and the header lists what the service offers. The lookup returns what List produces, so it is worth checking that listed units carry every mapped property, IsActive above all.

Tests should pin the outcomes of Save first: a clash with another unit throws UniqueEntityException, and resaving a unit under its own abbreviation passes. Then the lookup: a match, no match, null and empty text, an inactive holder with and without activeOnly, and duplicates resolving to the active unit with the lowest Id. For IsAbbreviationInUse, the useful pair is the holder's own id giving false and another id giving true, plus the default id giving true for a new unit.

@@ -1,7 +1,8 @@
 /*
  * Defines units of measure stored in tblUnitOfMeasure, mapping entity properties onto UOM-prefixed
  * columns. Its service blocks deletion of fixed rows, finds the unit assigned to an inventory
- * item, and refuses to save an abbreviation that another unit already uses.
+ * item or holding a given abbreviation, tells whether an abbreviation is taken, and refuses to
+ * save one that another unit already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Abbreviations are limited to 5 characters and, through Save, must be unique across
-        /// units.
+        /// units, so one is enough to identify a unit (see UomService.FindByAbbreviation).
         /// </summary>
         [NCColumn(Name = "UOMShort")]
         [Required(AllowEmptyStrings = false, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = "Required")]
@@ -65,6 +66,13 @@
             /// Built from nameof, so renaming the IsActive property keeps this entry in step.
             /// </summary>
             public static readonly EntityPropertyMetaData IsActive = new EntityPropertyMetaData(nameof(Uom.IsActive));
+
+            /// <summary>
+            /// Id and Abbreviation are the two properties the abbreviation query filters on.
+            /// </summary>
+            public static readonly EntityPropertyMetaData Id = new EntityPropertyMetaData(nameof(Uom.Id));
+
+            public static readonly EntityPropertyMetaData Abbreviation = new EntityPropertyMetaData(nameof(Uom.Abbreviation));
         }
     }
 
@@ -124,8 +132,34 @@
         }
 
         /// <summary>
-        /// Uniqueness is checked by listing units whose Id differs from data.Id and whose
-        /// Abbreviation equals data's. For example, saving unit 4 as "kg" fails if unit 9 holds
+        /// Returns the unit holding the abbreviation, or null if there is none. Inactive units are
+        /// found too, since their abbreviations are still taken; activeOnly leaves them out.
+        /// Should older rows share an abbreviation, an active unit wins over an inactive one, and
+        /// then the lowest Id wins.
+        /// </summary>
+        public Uom FindByAbbreviation(string abbreviation, bool activeOnly = false)
+        {
+            IEnumerable<Uom> entities = ListByAbbreviation(abbreviation, 0);
+            if (activeOnly)
+            {
+                entities = entities.Where(u => u.IsActive);
+            }
+            return entities.OrderByDescending(u => u.IsActive).ThenBy(u => u.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a unit other than exceptId, active or not, holds the abbreviation. This
+        /// is the check Save makes, so an edit screen can ask ahead of saving. A new unit has no
+        /// row to leave out and uses the default of 0.
+        /// </summary>
+        public bool IsAbbreviationInUse(string abbreviation, int exceptId = 0)
+        {
+            return ListByAbbreviation(abbreviation, exceptId).Any();
+        }
+
+        /// <summary>
+        /// Uniqueness is checked with IsAbbreviationInUse, which leaves out the unit with data's
+        /// own Id. For example, saving unit 4 as "kg" fails if unit 9 holds
         /// "kg", while resaving unit 9 as "kg" passes because its own row is excluded.
         /// </summary>
         public override Uom Save(Uom data)
@@ -136,14 +170,7 @@
             // A null data skips both checks and goes straight to the base Save.
             if (data != null)
             {
-                List<FilterField> fltrs = new List<FilterField>();
-                fltrs.Add(new FilterField() { PropertyName = "Id", IsHidden = true, Operator = FenneNix.FilterOpEnum.ncNotEqualTo, FieldType = FenneNix.DataTypeEnum.ncInt, FilterValueArray = data.Id.ToString() });
-                fltrs.Add(new FilterField() { PropertyName = "Abbreviation", IsHidden = true, Operator = FenneNix.FilterOpEnum.ncEqualTo, FieldType = FenneNix.DataTypeEnum.ncString, FilterValueArray = data.Abbreviation });
-                var entities = this.List(fltrs);
-                if (entities.Count() > 0)
-                {
-                    isValid = false;
-                }
+                isValid = !IsAbbreviationInUse(data.Abbreviation, data.Id);
             }
             if (!isValid)
             {
@@ -151,6 +178,23 @@
             }
 
             return base.Save(data);
+        }
+
+        /// <summary>
+        /// Lists the units whose Id differs from exceptId and whose Abbreviation equals the given
+        /// one. An empty abbreviation gives the query no value to ask for and matches nothing.
+        /// </summary>
+        private IEnumerable<Uom> ListByAbbreviation(string abbreviation, int exceptId)
+        {
+            if (string.IsNullOrEmpty(abbreviation))
+            {
+                return Enumerable.Empty<Uom>();
+            }
+
+            List<FilterField> fltrs = new List<FilterField>();
+            fltrs.Add(new FilterField() { PropertyName = Uom.PropertyMetaData.Id.PropertyName, IsHidden = true, Operator = FenneNix.FilterOpEnum.ncNotEqualTo, FieldType = FenneNix.DataTypeEnum.ncInt, FilterValueArray = exceptId.ToString() });
+            fltrs.Add(new FilterField() { PropertyName = Uom.PropertyMetaData.Abbreviation.PropertyName, IsHidden = true, Operator = FenneNix.FilterOpEnum.ncEqualTo, FieldType = FenneNix.DataTypeEnum.ncString, FilterValueArray = abbreviation });
+            return this.List(fltrs);
         }
 
     }
